When a push notification arrives or is opened, this handler leaves almost no trace. A notification dropped because a game scene singleton is alive vanishes without a word, and the "Notification received/opened" text is built but never shown. The action ID, the payload data, the amount granted, an unrecognised iap value and a payload with no known key all go unreported. A malformed gems or coins amount throws without saying what the value was. Campaign payloads should be traceable in the Unity log, while rewards, flags and exceptions behave exactly as today.

Both static handlers begin by returning early when Singleton<GameManage>.Instance or Singleton<GamePlay>.Instance is truthy. From the outside that looks identical to OneSignal never delivering the notification at all, so someone testing a campaign while a game scene is loaded has no way to tell which case happened. The handlers also assign extraMessage ("Notification received with text: ..." and "Notification opened with text: ..."), yet nothing ever reads or prints that string. It is diagnostic text that goes nowhere. The opened handler also reads result.action.actionID into a local that nothing uses.

Inside the opened handler, the branch on gems, coins, iap and upgrade has several silent outcomes. If the iap value is neither "gems" nor "coins", no flag is set and nothing is said. If the data carries none of the four keys, nothing happens and nothing is said. If the data carries both gems and coins, only gems are granted, as the comment explains, but at runtime the ignored coins leave no trace. The worst case is int.Parse on a value like "fifty": it throws a FormatException whose message never includes the offending text or the key it came from.

My plan is to route everything through UnityEngine.Debug, which the file already imports, with a short fixed prefix so the lines can be filtered. I prefer this to switching on OneSignal's own verbose logging. That would show SDK traffic but not this file's decisions: why a notification was skipped, which branch fired, what was granted. Those decisions are the real gap here.

When a handler skips, I want the log to name the singleton responsible. A small helper returns "GameManage" if that instance is truthy and "GamePlay" otherwise. This matches the short-circuit order of the existing condition, so the named singleton is always the one that caused the skip. The condition and the early return stay exactly as they are.

The payload itself should appear in the log. I will add a helper that renders additionalData as "{key=value, ...}" and returns "none" when the data is null. The received handler then logs extraMessage followed by that rendering. The opened handler logs extraMessage, the actionID and the same rendering. This finally puts both the dormant extraMessage and the unused actionID to work, and changes nothing else about their values.

For parsing, I will move the int.Parse call into a helper that takes the data and the key. It performs the same ToString and int.Parse as before. If parsing fails, it logs the key and the raw text with Debug.LogError and then rethrows with a bare throw, so callers still see the same exception type and stack. A null value still throws NullReferenceException from ToString, as it does now. The message line that concatenates the raw value still runs first, which keeps the order of operations unchanged. I considered catching and skipping the grant instead. That would be a behaviour change, though, and this work is only about visibility. The comment about non-integer text gets a few words added to say the value is logged before the throw.

After a successful grant, the amount goes into a local, is passed to AddGem or AddCoin with the same true argument, and is logged as "Granted N gems/coins from notification." In the gems branch, a nested check for a coins key logs a warning that only gems were granted. The outer if/else chain is untouched, so gems still win. In the iap branch, a new else logs the unrecognised value, and each flag assignment gets a log line. The upgrade branch logs its request. A final else covers data with no known key. None of these new lines changes a flag, a grant or the alert condition below.

Two smaller spots complete the picture. InitializeOneSignal logs that initialisation is starting. In Start, a duplicate component now logs a warning naming both game objects when instance is already set. The comment there says later instances keep running initialization, and that remains true, because the warning sits in an else and InitializeOneSignal is still called unconditionally. This matters because a second instance registers the handlers again, which probably means every notification is handled twice. That is worth surfacing, though not changing here.

Two examples show the difference. Take an opened notification whose data is {gems="50", coins="10"} with no game singleton alive. Today it adds 50 gems, shows the alert and prints nothing. After the change, it prints the opened text, the actionID and "{gems=50, coins=10}", then "Granted 50 gems from notification.", then a warning that coins were ignored. The gem grant and the alert are unchanged. Now take data {iap="bundle"}. Today it silently sets no flag. Afterwards the same outcome comes with a warning "Unknown iap value 'bundle'; no store screen requested."

To test this, I would feed the opened handler synthetic OSNotificationOpenedResult objects and assert on captured log output. The cases are: a gems="abc" payload, checking that the FormatException still propagates and that an error line naming gems and 'abc' was logged first; an iap="coins" payload, checking that showCoinsIAPScreen becomes true along with its log line; and a run with a GamePlay singleton present, checking that no flag or grant occurs and the skip line names GamePlay. Data-free notifications should log "none" rather than throw inside the helper.

@@ -22,6 +22,40 @@
    public static bool showCoinsIAPScreen = false;
    public static bool showUpgradeScreen = false;
    static string extraMessage;
+   const string LogTag = "[OneSignal] ";
+
+   // Names the singleton that makes the handlers skip a notification, in the same order the
+   // handlers test them.
+   static string ActiveGameSingleton ()
+   {
+      return Singleton<GameManage>.Instance ? "GameManage" : "GamePlay";
+   }
+
+   // Renders additional data as key=value pairs so the log shows exactly what the payload held.
+   static string DescribeData (Dictionary<string, object> data)
+   {
+      if (data == null) {
+         return "none";
+      }
+      List<string> pairs = new List<string>();
+      foreach (KeyValuePair<string, object> pair in data) {
+         pairs.Add(pair.Key + "=" + pair.Value);
+      }
+      return "{" + string.Join(", ", pairs.ToArray()) + "}";
+   }
+
+   // Parses a currency amount from its string form as before, but logs the raw value before
+   // letting a bad one throw.
+   static int ParseAmount (Dictionary<string, object> data, string key)
+   {
+      string raw = data [key].ToString ();
+      try {
+         return int.Parse (raw);
+      } catch (Exception e) {
+         Debug.LogError(LogTag + "Could not parse " + key + " amount '" + raw + "': " + e.Message);
+         throw;
+      }
+   }
 
    void Start ()
    {
@@ -35,6 +69,10 @@
       {
          instance = this;
       }
+      else if (instance != this)
+      {
+         Debug.LogWarning(LogTag + "Another OneSignalOnLoadScene started on " + gameObject.name + "; keeping the instance on " + instance.gameObject.name + ".");
+      }
 
       InitializeOneSignal();
 
@@ -43,6 +81,7 @@
    public void InitializeOneSignal ()
    {
       extraMessage = null;
+      Debug.Log(LogTag + "Initializing OneSignal and registering notification handlers.");
       OneSignal.StartInit ("ONESIGNAL_APP_ID")
          .Settings(new Dictionary<string, bool>() {
                {OneSignal.kOSSettingsAutoPrompt, true},
@@ -60,6 +99,7 @@
       // notification is skipped entirely.
       if (Singleton<GameManage>.Instance || Singleton<GamePlay>.Instance)
       {
+         Debug.Log(LogTag + "Ignoring received notification while " + ActiveGameSingleton() + " is active.");
          return;
       }
 
@@ -68,6 +108,7 @@
       Dictionary<string, object> additionalData = payload.additionalData;
 
       extraMessage = "Notification received with text: " + message;
+      Debug.Log(LogTag + extraMessage + " Data: " + DescribeData(additionalData));
 
       if (additionalData != null)
       {
@@ -79,6 +120,7 @@
 
       if (Singleton<GameManage>.Instance || Singleton<GamePlay>.Instance)
       {
+         Debug.Log(LogTag + "Ignoring opened notification while " + ActiveGameSingleton() + " is active.");
          return;
       }
 
@@ -88,6 +130,7 @@
       string actionID = result.action.actionID;
 
       extraMessage = "Notification opened with text: " + message;
+      Debug.Log(LogTag + extraMessage + " Action: " + actionID + " Data: " + DescribeData(additionalData));
 
       // Keys are checked in the order gems, coins, iap, upgrade, and only the first one present
       // acts. For example, data holding both gems and coins grants only the gems.
@@ -95,21 +138,35 @@
          if (additionalData.ContainsKey("gems")) {
             message = "You have received " + additionalData ["gems"] + " gems.";
             // The value is parsed from its string form, so a payload value of 50 or "50" both add
-            // 50 gems. Text that is not an integer makes int.Parse throw.
-            GameConstan.AddGem(int.Parse(additionalData ["gems"].ToString()), true);
+            // 50 gems. Text that is not an integer is logged and makes int.Parse throw.
+            int gems = ParseAmount(additionalData, "gems");
+            GameConstan.AddGem(gems, true);
+            Debug.Log(LogTag + "Granted " + gems + " gems from notification.");
+            if (additionalData.ContainsKey("coins")) {
+               Debug.LogWarning(LogTag + "Notification also carried coins; only the gems were granted.");
+            }
          } else if(additionalData.ContainsKey("coins")) {
             message = "You have received " + additionalData ["coins"] + " coins.";
-            GameConstan.AddCoin (int.Parse (additionalData ["coins"].ToString ()),true);
+            int coins = ParseAmount(additionalData, "coins");
+            GameConstan.AddCoin (coins,true);
+            Debug.Log(LogTag + "Granted " + coins + " coins from notification.");
          } else if(additionalData.ContainsKey("iap")) {
             string extra = additionalData ["iap"].ToString ();
             // An iap value other than gems or coins sets no flag.
             if (extra.Equals ("gems")) {
                showGemsIAPScreen = true;
+               Debug.Log(LogTag + "Gems store screen requested by notification.");
             } else if (extra.Equals ("coins")) {
                showCoinsIAPScreen = true;
+               Debug.Log(LogTag + "Coins store screen requested by notification.");
+            } else {
+               Debug.LogWarning(LogTag + "Unknown iap value '" + extra + "'; no store screen requested.");
             }
          } else if(additionalData.ContainsKey("upgrade")) {
             showUpgradeScreen = true;
+            Debug.Log(LogTag + "Upgrade screen requested by notification.");
+         } else {
+            Debug.Log(LogTag + "Notification data has no gems, coins, iap or upgrade key; nothing to do.");
          }
 
          // The alert only follows a currency grant, so iap and upgrade notifications open without
